The portal settings window can only be submitted by clicking Save. Pressing Enter after typing the address does nothing, which is awkward on a window that is mostly one input box. Nothing stops a second check while one is running, either. Clicking Save twice starts two checks. That means two login requests, possibly two run-count increments, two message boxes and two printer setup windows. Return can also close or exit the app while a check is still going. Enter should submit the address, and while a check runs, further submits and Return should be ignored.

Today btnSave_Click is the only way into the connection check, and it gets there only through a mouse click on btnSave. The key handlers protalSetting_PreviewKeyDown and protalSetting_PreviewKeyUp have one job: mark Alt+F4 as handled. Any other key, Enter included, passes through untouched. For a window whose whole purpose is "type an address, confirm it", that is a gap.

The second weakness is in btnSave_Click itself. Every click creates a fresh BackgroundWorker and calls RunWorkerAsync. The only sign that a check is under way is loading_check becoming visible, and nothing reads that. Say the address is "abc" and the user clicks Save twice in quick succession. Both clicks pass the empty-address test and two workers start. Each sends the fixed LoginReq, and each calls UpdateRunTimes when its result is true. Each completion then shows "设置成功", saves the same settings, creates a PrinterSetting and closes the window. The user ends up with two printer setup windows, and the run counter moves by two instead of one.

btnReturn_Click has a related problem. While a check is running it still closes the window, or on a first run calls Environment.Exit(0). If it only closes the window, the worker's RunWorkerCompleted handler still runs afterwards. It saves the address and opens printer setup from a window the user believes they have left.

I treat these as one feature: a single, keyboard-reachable submit that can only be in flight once. The core is a private bool, _isChecking, that is true from the start of a check until its RunWorkerCompleted handler runs. I considered reading loading_check.Visibility as the state instead. That ties logic to a presentation detail, and the visibility is also set in more than one place, so an explicit flag is clearer. To keep the flag and the indicator from drifting apart, one small helper sets both. It sets the flag and shows loading_check when a check starts, and clears the flag and hides it when the check ends. Both existing visibility assignments go through this helper.

btnSave_Click returns at once, before its try block, when _isChecking is already set. The flag is raised exactly where loading_check used to be made visible, which is after the empty-address validation. An empty address therefore still shows "请输入企业域名或企业编码" and leaves the window free for another attempt, as before. The flag is lowered at the top of RunWorkerCompleted, where the indicator was hidden. On a failed check the user can therefore try again straight after dismissing "连接服务器失败，请检测域名是否设置正确!". On success the window closes anyway. The catch block also lowers the flag before logging. Without that, an exception thrown after the flag was raised but before the worker started would leave the window permanently unable to save.

btnReturn_Click gets the same guard at its top. While a check runs, neither the first-run exit nor the ordinary close happens. Once the check completes, the button behaves exactly as today, still comparing btnReturn.Text against "关闭" to choose between ending the process and closing the window. I did not want Return to cancel the worker instead. BackgroundWorker cancellation is only cooperative, and the DoWork body is a single blocking GetJsonData call that cannot observe a cancel request. Ignoring the click is the honest behaviour.

For the keyboard, the Enter branch goes into protalSetting_PreviewKeyDown as an else-if after the existing Alt+F4 test, so that test and its effect stay exactly as they are. The branch fires only for Key.Enter with no modifiers and not on key repeat. That way holding Enter does not queue submissions, and Alt+Enter or Ctrl+Enter stay free for anything else. Enter is marked handled whether or not a check is running. A focused control below the window therefore does not also react to the same key press, and an Enter during a check is simply swallowed. When no check is running, the branch calls btnSave_Click with btnSave as the sender. This reuses the click path so that validation, messages, saving and navigation stay in one place and cannot diverge. I left PreviewKeyUp alone. Acting on key down matches how buttons respond, and acting on both would submit twice.

There is one trap with Enter. The address reaches the view model through the binding on txtAddress, and _vm.ProtalSetting.Address is what btnSave_Click checks and later saves. A TextBox Text binding probably uses the default LostFocus update trigger, since nothing in this file suggests otherwise. A mouse click on Save moves focus and so pushes the text into the view model. Pressing Enter inside the box does not move focus, so without help the check would run against the old address, or report an empty one. Before submitting, I therefore update the binding source of whichever TextBox currently has keyboard focus, using standard WPF calls (Keyboard.FocusedElement, GetBindingExpression, UpdateSource). I fully qualify the TextBox type instead of importing System.Windows.Controls, to keep the using list unchanged. If the focused element is not a TextBox, or has no binding, nothing happens and the value already in the view model is used.

Two examples. Under the present lines, typing "abc" into an empty box and pressing Enter does nothing: no check, no message. Under the new lines, the binding is pushed, Address becomes "abc", and the same check as a click starts, with loading_check shown. In the double-click case, the present code runs two checks and can open two PrinterSetting windows. With the change, the second click sees _isChecking true and returns, so only one request, one increment of the run counter and one printer setup window can result.

Some edge cases. While the modal message box is up, key presses go to that box, not to this window, so dismissing it with Enter does not resubmit. The flag is cleared before the message is shown, so once the box closes the user can submit again right away. An Enter pressed while focus rests on btnReturn now submits instead of returning. That fits "Enter means confirm" on this screen, and the mouse still works for Return. Nothing changes in what is saved, in which settings service calls are made, or in the first-run labels.

A test should pin down several things. A second Save during a running check must not start another worker. Return during a check must neither close nor exit. After a failed check, Save must work again. Enter in the address box must submit the freshly typed text rather than the previous value. Alt+F4 must still be swallowed on both key down and key up.

@@ -30,6 +30,13 @@
         /// ProtalSetting and later saves that same object.
         /// </summary>
         private ProtalSettingViewModel _vm = new ProtalSettingViewModel();
+
+        /// <summary>
+        /// True from the moment a connection check starts until its RunWorkerCompleted handler runs.
+        /// While set, Save, Return and Enter are ignored so that only one check runs at a time and the
+        /// window is not closed or the process ended underneath it.
+        /// </summary>
+        private bool _isChecking;
         public ProtalSetting()
         {
             InitializeComponent();
@@ -47,6 +54,12 @@
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving during a check would still let its completion save the address and open
+            // printer setup, so the button does nothing until the check has finished.
+            if (_isChecking)
+            {
+                return;
+            }
             // Compares against the label set in the constructor, so on a first run the button ends
             // the process instead of closing only this window.
             if (this.btnReturn.Text.Equals("关闭"))
@@ -59,6 +72,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Only one check at a time: a repeated click or Enter while a check runs is ignored.
+            if (_isChecking)
+            {
+                return;
+            }
             try
             {
                 // A null or empty address stops here before any network call, with focus moved to
@@ -70,7 +88,7 @@
                     return;
                 }
                 // Shown while the check runs and hidden again in RunWorkerCompleted.
-                loading_check.Visibility = Visibility.Visible;
+                SetChecking(true);
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
                 backgroundWorker.DoWork += (s, ee) =>
                 {
@@ -101,7 +119,7 @@
                 };
                 backgroundWorker.RunWorkerCompleted += (s, ee) =>
                 {
-                    loading_check.Visibility = Visibility.Hidden;
+                    SetChecking(false);
                     // Runs back on the UI thread; on failure nothing is saved and the window stays
                     // open for another try.
                     if (((Boolean)ee.Result) == false)
@@ -134,6 +152,8 @@
             }
             catch (Exception ex)
             {
+                // Release the lock so a failure before the worker starts does not block later tries.
+                SetChecking(false);
                 Log.Write(Log.LogType.Error, ex);
             }
         }
@@ -158,6 +178,39 @@
             {
                 e.Handled = true; // alt+F4 ： 关闭
             }
+            // Enter 提交：与点击保存按钮走同一流程，检测进行中时忽略
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = true;
+                if (_isChecking)
+                {
+                    return;
+                }
+                CommitFocusedTextBox();
+                btnSave_Click(btnSave, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Marks a connection check as running or finished and shows or hides the loading indicator
+        /// to match, so the flag and the indicator never disagree.
+        /// </summary>
+        private void SetChecking(bool isChecking)
+        {
+            _isChecking = isChecking;
+            loading_check.Visibility = isChecking ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused text box into its binding. Enter does not move focus, so
+        /// without this the view model could still hold the address from before the last keystrokes.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox)
+            {
+                textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
         }
     }
 }
